Guides can talk over each other. When a screen asks for several at once, for instance the missions guide and the chests guide, they all start together: their phrases mix in one dialog and the arrows of all of them are up at the same time.

Guides should be told one at a time, in the order asked, each with only its own arrows. The dialog stays locked until the last has ended, and code that waits for a guide waits through its turn. A guide that never gets its turn, or whose objects are gone by then, must not count as shown.

The core of the trouble is that nothing here knows about any guide but its own. Show takes a guide through TakeGuide and starts it at once, and Tell puts up the arrows, adds its phrases and cleans up. The only thing guides share is the static counter running, and that only feeds isDialogLocked. It counts how many guides are talking; it never makes one wait for another.

This matters because callers do ask for more than one. The missions screen asks for ShowMissionsAbout, ShowChestsInfo and ShowMissionComplete, and the battle asks for loot and pickup guides as things happen. Take a guide A with two tags and three places, and a guide B with one tag and none, both asked for in one frame. Today running goes to 2, A's three arrows appear, and the first phrase of A and the only phrase of B are both added straight away. The player may read B under A's arrows.

With turns, the same two calls give a list of two. A starts, with its three arrows and its two phrases in order. B stays in the list, and only when A's finally block has destroyed the arrows does B begin. isDialogLocked is true from the first call until B ends, so anyone who relies on the lock sees no gap between the two.

The cheaper way would be to refuse a guide while isDialogLocked is true. That loses explanations, and it breaks the team carousel badly, because a refused carousel guide means the icons only fly and onEnd never runs. Another way is to let each Tell spin until the counter is free, but a counter gives no order, and several waiting routines could wake in the same frame. An explicit list gives both order and a place to look up what is waiting.

Who runs the queue needs care. ShowItemsPanelImpl and ShowLowFPSHint hand their enumerator to the caller, so today the telling itself runs inside the caller's coroutine. If that coroutine were stopped halfway, a turn held by it would never be given back and every later guide would be stuck behind it. So I want the telling always to run through StartGuideCoroutine, while those two methods only wait for their turn to be done. The caller still resumes when its guide is over, perhaps a frame later than before.

I also considered one long loop that walks the whole list. If a phrase threw, that loop would die and leave the rest waiting with nobody to start them. Giving each guide its own routine, and passing the turn on from the finally block, survives that: an exception while adding a phrase still reaches the finally, the turn is removed and the next guide begins. For the same reason the arrows are created inside the try, which they are not now.

The moment the hint is recorded has to move. TakeGuide calls CheckHint when the guide is asked for, which was fine while asking and telling were the same moment. With a queue, a guide could be marked as shown, wait, and then disappear with its scene without a word being said, and the player would never get it again. So CheckHint belongs at the start of the turn. When the queue is empty that still happens inside the call itself, so in the common case the profile changes exactly when it does today.

Recording later opens a hole that must be closed in CanShow. It asks only GetHint and Find, so while a guide waits it would answer true again, and the battle's NeedShowPickupBonusDialog check would pass for a second pickup. A waiting hint therefore has to count as taken. Then two pickups of the same kind behind another guide give one turn, and the second question gets false, as it does now after the first Show.

A guide may also go stale while it waits. If it was given objects to point at and every one of them has been destroyed by its turn, the screen has most likely been left, and telling it would only confuse. With three places all destroyed it is dropped and its hint stays unrecorded; with one of three left it is told with one arrow. A guide that came without places, or only with null ones such as a missing button, is never dropped for this, because it is told without arrows today. The same drop applies when the tutorial blocks hints by the time the turn comes, since the class promises that no guide shows then.

The carousel keeps its sequence: the guide, the flight of the icons, then onEnd. If another guide is ahead, the icons hold still until the carousel guide has had its turn, which is right because the arrows must find them where they are. A carousel guide dropped at its turn should act like one that cannot show, so the icons only fly and onEnd is skipped, as its summary says. That is why a turn needs to tell apart being over and having been told.

The new-character guide scrolls its list to the first new icon before starting. If it has to wait, the player could scroll away in the meantime and the arrows would sit outside the view. The scroll should belong to the start of the turn, just before the arrows go up, with its conditions evaluated then so that a destroyed list is simply ignored.

Cleaning up has a flaw of its own that goes away on the way. OnDestroy sets running to 0, but a guide run by a caller's coroutine can still reach its finally afterwards and take the counter to -1. The next guide then brings it to 0, and isDialogLocked says false while phrases are on screen. Keeping the list on the object avoids that: OnDestroy marks every turn as done, so waiting callers go on instead of hanging, and clears the list. A late finally then finds its turn no longer in the list and starts nothing.

One risk remains to be checked. A phrase that never finishes, for example because its dialog is taken away while the guide object lives on, would today leave one guide hanging with its arrows; now it would also hold back those behind it. Probably the dialogs finish their phrases when they close, but that deserves a look in the running game. Repeated low frame rate requests are still told each time, one after the other, since that guide has no hint to hold it back.

Tests should pin down the order and the isolation first: two guides asked for together, with the second one's arrows absent until the first has ended and the lock held throughout. Then the recording: a waiting guide leaves GetHint false but NeedShow false too, and destroying the guide object leaves that hint unrecorded while a waiting ShowItemsPanelImpl finishes. Last come the dropped turns, with all places destroyed against one surviving, and the carousel both told and dropped, checking onEnd in each.

@@ -10,6 +10,8 @@
 /// point at the objects they speak of. The phrases of each guide are localization tags set on
 /// the guide object (guides, found by id: the hint's name, or NEW_CHARACTER and LOW_FPS). No guide
 /// shows while the tutorial blocks hints, and none without the guide object.
+/// Guides are told one at a time, in the order they were asked for. One that cannot be told when
+/// its turn comes is dropped, and its hint stays unmarked, so it can come another time.
 /// </summary>
 public class IgGuideDialog : IgSingletonMonoBehaviour<IgGuideDialog>
 {
@@ -29,6 +31,23 @@
 		public GameObject arrows;
 		public IgPlayerProfile.TutorialHint hint;
 		public bool shown;
+	}
+
+	/// <summary>
+	/// A guide in the queue: the first one is being told, the others wait.
+	/// </summary>
+	class Turn
+	{
+		public Guide guide;
+		/// <summary>The hint to mark when the turn comes; null for guides that can come again.</summary>
+		public IgPlayerProfile.TutorialHint? hint;
+		public List<GameObject> places = new List<GameObject>();
+		/// <summary>Runs when the turn comes, before the arrows are put up.</summary>
+		public Action onStart;
+		/// <summary>True once the guide was told and not dropped.</summary>
+		public bool told;
+		/// <summary>True when the turn is over, told or dropped.</summary>
+		public bool done;
 	}
 
 	public const string NEW_CHARACTER = "NEW_CHARACTER";
@@ -71,18 +90,20 @@
 	};
 #pragma warning restore
 
-	static int running;
-
-	/// <summary>True while a guide is telling its phrases.</summary>
+	readonly List<Turn> turns = new List<Turn>();
+
+	/// <summary>True while a guide is telling its phrases or waits for its turn.</summary>
 	public static bool isDialogLocked
 	{
-		get { return running > 0; }
+		get { return isInstantiated && instance.turns.Count > 0; }
 	}
 
 	public override void OnDestroy()
 	{
-		// The guides run on this object and end with it.
-		running = 0;
+		// The guides run on this object and end with it; whoever waits for one goes on.
+		foreach (Turn t in turns)
+			t.done = true;
+		turns.Clear();
 		base.OnDestroy();
 	}
 
@@ -112,45 +133,106 @@
 
 	static bool CanShow(IgPlayerProfile.TutorialHint hint)
 	{
-		return !Profile.GetHint(hint) && Find(hint) != null;
-	}
-
-	/// <summary>
-	/// The guide of the hint as a coroutine, and the hint marked as shown; null when it was shown
-	/// before or cannot show.
-	/// </summary>
-	static IEnumerator TakeGuide(IgPlayerProfile.TutorialHint hint, params GameObject[] places)
-	{
-		Guide g = Find(hint);
-		if (g == null || !Profile.CheckHint(hint))
-			return null;
-		return instance.Tell(g, places);
-	}
-
-	static RadicalRoutine Show(IgPlayerProfile.TutorialHint hint, params GameObject[] places)
-	{
-		IEnumerator e = TakeGuide(hint, places);
-		return e != null ? StartGuideCoroutine(e) : null;
-	}
-
-	IEnumerator Tell(Guide g, GameObject[] places)
-	{
-		running++;
+		return !Profile.GetHint(hint) && !IsQueued(hint) && Find(hint) != null;
+	}
+
+	static bool IsQueued(IgPlayerProfile.TutorialHint hint)
+	{
+		return isInstantiated && instance.turns.Exists(t => t.hint == hint);
+	}
+
+	/// <summary>
+	/// Puts the guide of the hint in the queue; null when it was shown before, is queued already
+	/// or cannot show. The hint is marked as shown when the turn comes.
+	/// </summary>
+	static Turn Enqueue(IgPlayerProfile.TutorialHint hint, params GameObject[] places)
+	{
+		return CanShow(hint) ? instance.AddTurn(Find(hint), hint, places, null) : null;
+	}
+
+	static void Show(IgPlayerProfile.TutorialHint hint, params GameObject[] places)
+	{
+		Enqueue(hint, places);
+	}
+
+	static IEnumerator WaitFor(Turn t)
+	{
+		while (!t.done)
+			yield return null;
+	}
+
+	Turn AddTurn(Guide g, IgPlayerProfile.TutorialHint? hint, GameObject[] places, Action onStart)
+	{
+		var t = new Turn();
+		t.guide = g;
+		t.hint = hint;
+		t.onStart = onStart;
+		if (places != null)
+			t.places.AddRange(Array.FindAll(places, p => p != null));
+
+		turns.Add(t);
+		if (turns.Count == 1)
+			NextTurn();
+		return t;
+	}
+
+	/// <summary>Starts the first guide of the queue that can still be told, and drops those before it.</summary>
+	void NextTurn()
+	{
+		while (turns.Count > 0)
+		{
+			Turn t = turns[0];
+			if (TakeTurn(t))
+			{
+				t.told = true;
+				StartGuideCoroutine(Tell(t));
+				return;
+			}
+			turns.RemoveAt(0);
+			t.done = true;
+		}
+	}
+
+	/// <summary>
+	/// Marks the hint of the turn as shown; false when the guide cannot be told any more.
+	/// </summary>
+	static bool TakeTurn(Turn t)
+	{
+		if (IgTutorialHacks.blockHints)
+			return false;
+		// All it would point at went away while it waited.
+		if (t.places.Count > 0 && t.places.TrueForAll(p => p == null))
+			return false;
+		return !t.hint.HasValue || Profile.CheckHint(t.hint.Value);
+	}
+
+	void EndTurn(Turn t)
+	{
+		t.done = true;
+		// Not in the queue any more when this object was destroyed.
+		if (turns.Remove(t))
+			NextTurn();
+	}
+
+	IEnumerator Tell(Turn t)
+	{
 		var arrows = new List<GameObject>();
-		if (arrowPrefab != null && places != null)
-		{
-			foreach (GameObject p in places)
+		try
+		{
+			if (t.onStart != null)
+				t.onStart();
+			if (arrowPrefab != null)
 			{
-				if (p != null)
-					arrows.Add(Radical.AddChild(p, arrowPrefab.transform));
+				foreach (GameObject p in t.places)
+				{
+					if (p != null)
+						arrows.Add(Radical.AddChild(p, arrowPrefab.transform));
+				}
 			}
-		}
-
-		try
-		{
-			foreach (string tag in g.tags)
+
+			foreach (string tag in t.guide.tags)
 			{
-				CoroutineReturn w = Phrase(g, IgSingletonClassic<IgLocalization>.i.GetString(new IgLocalizationTag(tag)));
+				CoroutineReturn w = Phrase(t.guide, IgSingletonClassic<IgLocalization>.i.GetString(new IgLocalizationTag(tag)));
 				if (w != null)
 					yield return w;
 			}
@@ -162,7 +244,7 @@
 				if (a != null)
 					Destroy(a);
 			}
-			running--;
+			EndTurn(t);
 		}
 	}
 
@@ -268,20 +350,26 @@
 	/// </summary>
 	public static void ShowCarouselAbout(GameObject[] teamIcons, Action<Action> flyIcons, Action onEnd)
 	{
-		IgPlayerProfile.TutorialHint hint = IgPlayerProfile.TutorialHint.TEAM_CAROUSEL;
-		Guide g = Find(hint);
-		if (g == null || !Profile.CheckHint(hint))
+		Turn t = Enqueue(IgPlayerProfile.TutorialHint.TEAM_CAROUSEL, teamIcons);
+		if (t == null)
 		{
 			if (flyIcons != null)
 				flyIcons(null);
 			return;
 		}
-		StartGuideCoroutine(instance.CarouselAbout(g, teamIcons, flyIcons, onEnd));
-	}
-
-	IEnumerator CarouselAbout(Guide g, GameObject[] teamIcons, Action<Action> flyIcons, Action onEnd)
-	{
-		yield return Tell(g, teamIcons);
+		StartGuideCoroutine(instance.CarouselAbout(t, flyIcons, onEnd));
+	}
+
+	IEnumerator CarouselAbout(Turn t, Action<Action> flyIcons, Action onEnd)
+	{
+		yield return WaitFor(t);
+
+		if (!t.told)
+		{
+			if (flyIcons != null)
+				flyIcons(null);
+			yield break;
+		}
 
 		bool landed = flyIcons == null;
 		if (flyIcons != null)
@@ -322,10 +410,11 @@
 			if (i >= 0 && i < icons.Length && icons[i] != null && icons[i].border != null)
 				places.Add(icons[i].border.gameObject);
 		}
-		if (list != null && mask[0] >= 0 && mask[0] < icons.Length && icons[mask[0]].container != null)
-			list.ScrollToItem(icons[mask[0]].container, list.positionEaseDuration);
-
-		StartGuideCoroutine(instance.Tell(g, places.ToArray()));
+		// The list scrolls when the turn comes: the player may move it while the guide waits.
+		instance.AddTurn(g, null, places.ToArray(), () => {
+			if (list != null && mask[0] >= 0 && mask[0] < icons.Length && icons[mask[0]].container != null)
+				list.ScrollToItem(icons[mask[0]].container, list.positionEaseDuration);
+		});
 	}
 
 	public static void ShowRarItem()
@@ -373,9 +462,9 @@
 
 	public static IEnumerator ShowItemsPanelImpl()
 	{
-		IEnumerator e = TakeGuide(IgPlayerProfile.TutorialHint.ITEMS_PANEL);
-		if (e != null)
-			yield return e;
+		Turn t = Enqueue(IgPlayerProfile.TutorialHint.ITEMS_PANEL);
+		if (t != null)
+			yield return WaitFor(t);
 	}
 
 	/// <summary>
@@ -385,7 +474,7 @@
 	{
 		Guide g = Find(LOW_FPS);
 		if (g != null)
-			yield return instance.Tell(g, null);
+			yield return WaitFor(instance.AddTurn(g, null, null, null));
 	}
 
 	public static void ShowSpawnIndications(IgAutoSpawn.PreparedSpawn[] spawns)
